Holding a skill button opens an item popup and blocks full-screen input until that popup closes. Today a quick tap on a skill button lifts the block even while a popup is still open. Input should stay blocked until the popup closes. A tap that opened nothing should leave the block alone, and pressing a button whose own popup is open should do nothing further.

OnPress treats every press alike: it records pressTime, stops any running Do_CheckShowInfo and starts a new one. That suits a run that is merely timing a hold. It does not suit a run that has already opened a popup and is waiting for it to close, because stopping it throws away the only record that this button has a popup open. The end of the coroutine makes this worse. Its condition, showInfo == false, holds for a short press as well as for a closed popup, as the comment above it says, so SetBlockFullScreen(false) is called in both cases.

Suppose a hold on this button opens popupItemMagic, and the player taps the same button for 0.1 s while the popup is up. Under the present lines the waiting run is cancelled, the new run opens nothing, showInfo is still false, and the block is lifted with the popup on screen. A 0.1 s tap on a different skill button does the same, since its run also ends in that unconditional release. With the change, the first tap finds openedInfo active and returns, leaving the original run to release the block when the popup closes. The second tap finds its own openedInfo null at the end and leaves the block untouched.

The missing piece is ownership that outlives a single run, so I keep the opened popup's GameObject in a field. A plain bool would be smaller, but it could stick: if the button is deactivated during the wait, Unity stops the coroutine and nothing would clear the flag, so later presses would be ignored for good. With the GameObject, OnPress can ask whether the popup is really still active. If it is closed but the field is still set, the press releases the leftover block and starts a fresh check, which also covers a press landing just after closing and before the waiting run has finished.

The two branches that show a popup each assign the field right after Show, so ItemMagic items and all others behave alike. The isMagicOpen and isWeaponOpen locals stay as they are. One visible consequence is that holding the button again while its own popup is open no longer shows the popup a second time. I also need to check that nothing else relies on a short tap to clear a block placed elsewhere; that would be an accident of the present code, but it would stop working.

Tests should pin down four cases: a short tap with no popup never calls SetBlockFullScreen(false); a tap on the owning button during its popup keeps the block; a tap on another button keeps it too; and closing the popup releases it, after which a new hold opens the popup again. Two buttons with different popups open at once remain a separate matter, because each still releases the shared block on its own.

@@ -423,14 +423,32 @@
     /// </summary>
     float pressTime = float.MaxValue;
     /// <summary>
+    /// The popup this button opened and still blocks full-screen input for. Null when this button
+    /// holds no block.
+    /// </summary>
+    GameObject openedInfo;
+    /// <summary>
     /// Starting the coroutine by name lets StopCoroutine cancel the previous run, so only one check
-    /// runs per press.
+    /// runs per press. A press is ignored while the popup opened by this button is still showing.
     /// </summary>
     void OnPress(bool isPress)
     {
         this.isPress = isPress;
         if (isPress)
         {
+            if (openedInfo != null)
+            {
+                // The run that opened the popup must keep waiting, as it releases the input block.
+                if (openedInfo.activeSelf)
+                {
+                    return;
+                }
+
+                // The popup is closed but its run has not finished, so the block is released here.
+                openedInfo = null;
+                MonoBehaviourSingleton<InputController>.Instance.SetBlockFullScreen(false);
+            }
+
             pressTime = Time.realtimeSinceStartup;
             
             StopCoroutine("Do_CheckShowInfo");
@@ -466,11 +484,13 @@
                 {
                     MonoBehaviourSingleton<Holder>.Instance.popupItemMagic.Show(gameItem);
                     isMagicOpen = true;
+                    openedInfo = MonoBehaviourSingleton<Holder>.Instance.popupItemMagic.gameObject;
                 }
                 else
                 {
                     MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.Show(gameItem, true);
                     isWeaponOpen = true;
+                    openedInfo = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.gameObject;
                 }
             }
             
@@ -498,10 +518,11 @@
             yield return null;
         }
 
-        // The loop above ends only with showInfo false, so input blocking is released both after
-        // short presses and after closed popups.
-        if (showInfo == false)
-        {
+        // Input blocking is released only when this button opened a popup. A short press opened
+        // none, so a block held for another popup stays in place.
+        if (openedInfo != null)
+        {
+            openedInfo = null;
             MonoBehaviourSingleton<InputController>.Instance.SetBlockFullScreen(false);
         }
     }
